Exporting object instances never finishes when objects refer to each other in a loop through their mapped lists of IDs. If one object lists a second and the second lists the first, the export keeps following them until the process runs out of stack. The check on already written files does not help, because objects reached through such a list get no file of their own.

An export of objects linked this way should complete and contain every object it can reach. Exports that complete today must keep producing the same files, with the same names and numbers.

The export alternates between two private methods. ObjectToFileJsonSerialization loads an instance, writes its file and then hands it to ObjectToFileJsonSerializationPropertiesIntrospection, which looks at every property carrying SystemObjectTypeMappingAttribute. What happens next depends on the shape of the property, and only the integer case leads back to the method that writes files.

That difference is where the problem lies. The file method searches the folder for a file with the same ID, name and application before it writes or walks anything, so a loop made of integer references ends the second time an object comes up. A mapped collection whose items are Int32 takes another route: each ID is loaded with Get and its properties are walked directly. No file is written for it, so nothing in the folder shows that it has been visited.

Suppose instance 40 has a mapped ID list holding 41, 41 has a list holding 40, and both have an integer property pointing to 7 that comes before the list. Today 40 is written with number 0 and 7 with number 1. Walking 41 reaches 7 again, uses number 2 and writes nothing. Walking 40 as a list item uses number 3 the same way, then goes back to 41, and so on. Each round deepens the call stack, and .NET does not let a handler recover from a stack overflow, so the whole process goes down rather than one export failing. The core service returns the result of ExportObjectInstances to its own caller, so that caller would get no answer at all.

The present code passes a List<int> named objectsSerialized through every call, which looks like the beginning of a guard. IDs are added in two places, but neither method ever asks whether an ID is in it. The method that walks properties also receives an application name that it only passes on to itself. I want the parameters to say what the walk really uses before I give it another one.

The obvious repair is to consult that list and skip any ID already in it. I don't want that, for two reasons. The list gets an owner's ID before its class-typed property is followed, so a simple lookup would confuse owning an item with having walked it. A permanent visited set would also alter exports that work today, because the running number is used up even when a file turns out to exist already.

Sharing without a loop shows this. Let 40 list 41 and 42, let both list 43, and let 43 point to 7. Now 43 is walked twice: the first time 7 is written with number 1, the second time number 2 is used and skipped. If 42 then points to 8 after its list, 8 is written with number 3. A set that never forgets would skip the second walk of 43 and give 8 number 2. The numbers are part of the file names, and whatever reads the archive probably orders by them, so I want them left alone.

So I only remember the list items that are open, meaning those being walked at this moment between the current point and the last written file. An item goes into the set before its properties are walked and comes out afterwards. In the shared example 43 has been removed by the time 42 reaches it, so it is walked again and 8 still gets number 3.

The set also has to begin empty for each written file. Consider a list item X with an integer reference to Y, where Y lists X. That already ends today: on the second pass through X the file for Y exists, so that branch stops, while the other references of X are still followed. If the open items carried over into the walk of Y, the second pass would be skipped and some objects could be numbered in a different order. With a fresh set for every file this case runs exactly as before. The walk still ends, because each object that gets a file is walked from that file only once and a chain of list items below it cannot repeat.

This gives me the property I am after. An item is skipped only if it is reached again through nothing but list items and nested values since the last file. Loading the same ID again would lead along the same path again, so that is a walk that never ends today. For the example with 40 and 41, the new lines write 40 as 0 and 7 as 1, use numbers 2 and 3 without a file, find 41 still open and unwind. The folder holds two files from that instance, and the children follow as usual.

The key is the pair of system type and ID, not the ID alone. The list branch loads each item with the type named by the attribute, and I can't assume that every system type draws its IDs from one sequence. A Tuple of CommonSystemTypesID and int compares by value, so it works directly in a HashSet. The price is that an object loaded under two types may be walked once more, which costs a few calls and cannot continue forever.

The language, the folder and the running number go into one small private state class. The number has to be shared across the whole recursion, and an object does that without a ref parameter on every signature. ExportObjectInstances creates one state for each requested instance with Index at -1 and sets it to -100000 before the children, so the top-level file keeps 0 and the first child still begins at -99999. The open set stays a separate parameter because it has a shorter life than the state.

Moving the collection handling into its own method keeps the property loop readable, but I have to be careful with evaluation order. The element type is looked up only when there is an item, and the attribute value is cast only for an ID. Doing either earlier could make an empty collection fail where it passes today. Arrays remain skipped, and strings too. A nested value that is null still fails as it does now; that is a separate question and I leave it alone.

The signatures of the two private methods change. Since the class is partial, it is worth checking that no other part of it calls them, though probably none does. The public signature of ExportObjectInstances stays as it is, so the core service needs nothing. Comments need attention too: the one at the folder search credits the file check with ending cycles in general, which should be narrowed to those passing through a written object, and the summary about sharing the index by reference must describe the state instead.

A test should cover two instances listing each other, and one instance listing itself, and require the export to return with each reachable file present once. A second test should use the shared item 43 and pin the numbers 1 for 7 and 3 for 8, since that is what a careless visited set would break. A third should follow the loop through X and Y, with one more reference on each, and compare complete file names with what the present code gives.

@@ -234,15 +234,14 @@
 
                 foreach (int instanceID in objectInstanceIDs)
                 {
-                    // The seen-list and index restart for each top-level instance. The top-level
-                    // file therefore gets prefix 0, and objects it references get 1, 2 and so on.
-                    List<int> objectsSerialized = new List<int>();
-                    int index = -1;
-                    ObjectToFileJsonSerialization(instanceID, languageID, dirPath, ref index, objectsSerialized);
+                    // The index restarts for each top-level instance. The top-level file
+                    // therefore gets prefix 0, and objects it references get 1, 2 and so on.
+                    ExportWalkState state = new ExportWalkState { LanguageID = languageID, FolderPath = dirPath, Index = -1 };
+                    ObjectToFileJsonSerialization(instanceID, state);
 
                     // Children and the objects they reference are numbered from -99999 upward.
                     // Their files get negative prefixes and never win the choice of zip name.
-                    index = -100000;
+                    state.Index = -100000;
                     var childrenInstances = GetChildrenInstances(
                         CoreServiceUserGuid, new FilterBase
                         {
@@ -271,7 +270,7 @@
                         (e.ObjectTypeID == (int)CommonSystemTypesID.Workflow)
                     ))
                     {
-                        ObjectToFileJsonSerialization(child.ID, languageID, dirPath, ref index, objectsSerialized);
+                        ObjectToFileJsonSerialization(child.ID, state);
                     }
                 }
 
@@ -316,13 +315,13 @@
         /// <summary>
         /// Writes one instance as a JSON file named
         /// "&lt;index&gt;@&lt;ID&gt;@&lt;name&gt;@&lt;application&gt;.rensanix". It then walks the
-        /// instance's mapped properties so that referenced objects are written too. The index is
-        /// shared by reference across the whole recursion, so each written file gets the next
+        /// instance's mapped properties so that referenced objects are written too. The index
+        /// lives in the state shared by the whole recursion, so each written file gets the next
         /// number.
         /// </summary>
-        private void ObjectToFileJsonSerialization(int instanceID, int languageID, string path, ref int index, List<int> objectsSerialized)
-        {
-            ObjectInstanceBase instance = (ObjectInstanceBase)Get(instanceID, languageID, CommonSystemTypesID.ObjectInstance);
+        private void ObjectToFileJsonSerialization(int instanceID, ExportWalkState state)
+        {
+            ObjectInstanceBase instance = (ObjectInstanceBase)Get(instanceID, state.LanguageID, CommonSystemTypesID.ObjectInstance);
 
             // Swaps ID references for names on the loaded instance before anything is written.
             // This runs even for calculations, which are then not written.
@@ -333,7 +332,7 @@
 
             // The index grows before the duplicate check. An instance skipped as already written
             // still uses a number, so gaps can appear.
-            index++;
+            state.Index++;
             GridResultInfo<EntityBase> apps = GetByFilters(
                 CoreServiceUserGuid,
                 new FilterBase
@@ -350,13 +349,13 @@
             string fileNameSanitized = fileName.SanitizeFileName("-", new string[] { "_" });
             // Looks for an existing file with the same ID, name and application under any index
             // prefix. If one exists, the instance is neither rewritten nor walked again, which
-            // also ends cycles between objects that refer to each other.
-            if (Directory.GetFiles(path, "*" + fileNameSanitized).Count() == 0)
-            {
-                using (StreamWriter file = new StreamWriter(path + index + fileNameSanitized, false, System.Text.Encoding.UTF8))
+            // also ends cycles that pass through a written object. Cycles made only of listed IDs
+            // are ended by the open items of the property walk.
+            if (Directory.GetFiles(state.FolderPath, "*" + fileNameSanitized).Count() == 0)
+            {
+                using (StreamWriter file = new StreamWriter(state.FolderPath + state.Index + fileNameSanitized, false, System.Text.Encoding.UTF8))
                 {
                     string instanceSerialized = Welrevio.BO.Util.BOUtil.Serialize(instance);
-                    objectsSerialized.Add(instance.ID);
 
                     // Every "ID" value that has commas on both sides is written as -1. An ID that
                     // opens or closes a JSON object keeps its number.
@@ -370,80 +369,85 @@
 
                 // References are walked only after the file is written, so an object reached again
                 // through a cycle is found by the duplicate check.
-                ObjectToFileJsonSerializationPropertiesIntrospection(instance, languageID, applicationName, path, ref index, objectsSerialized);
-            }
+                ObjectToFileJsonSerializationPropertiesIntrospection(instance, state, new HashSet<Tuple<CommonSystemTypesID, int>>());
+            }
+        }
+
+        /// <summary>
+        /// Holds what the whole walk of one top-level instance and its children shares: the
+        /// language, the target folder and the running file number.
+        /// </summary>
+        private sealed class ExportWalkState
+        {
+            public int LanguageID { get; set; }
+            public string FolderPath { get; set; }
+            public int Index { get; set; }
         }
 
         /// <summary>
         /// Uses reflection on each property marked with SystemObjectTypeMappingAttribute. Integer
         /// values are treated as instance IDs and exported as their own files. Arrays are skipped.
         /// Other class values are walked into so their own mapped properties are followed, and only
-        /// the integer branch writes files.
-        /// </summary>
-        private void ObjectToFileJsonSerializationPropertiesIntrospection(EntityBase instance, int languageID, string applicationSanitizedName, string path, ref int index, List<int> objectsSerialized)
+        /// the integer branch writes files. openItems holds the listed IDs being walked since the
+        /// last written file.
+        /// </summary>
+        private void ObjectToFileJsonSerializationPropertiesIntrospection(EntityBase instance, ExportWalkState state, HashSet<Tuple<CommonSystemTypesID, int>> openItems)
         {
             foreach (var property in instance.GetType().GetProperties())
             {
-                var customAttributes = property.GetCustomAttributes(true);
-                foreach (var customAttribute in customAttributes)
-                {
-                    if (customAttribute is SystemObjectTypeMappingAttribute)
-                    {
-                        SystemObjectTypeMappingAttribute systemObjectTypeAttribute = (SystemObjectTypeMappingAttribute)customAttribute;
-
-                        #region Primitive
-                        if (property.PropertyType == typeof(Int32) || property.PropertyType == typeof(Int32?) //int by value
-                        )
-                        {
-                            // Null is read as -1. Values of -1 and 0 mean no reference, so any
-                            // other number is exported as an object instance.
-                            int value = Convert.ToInt32(property.GetValue(instance, null) ?? -1);
-                            if (value != -1 && value != 0) ObjectToFileJsonSerialization(value, languageID, path, ref index, objectsSerialized);
-                        }
-                        #endregion
-                        #region Array
-                        else if (property.PropertyType.IsArray)
-                        {
-                        }
-                        #endregion
-                        #region Class
-                        else if (property.PropertyType.IsClass && property.PropertyType != typeof(String))
-                        {
-                            objectsSerialized.Add(instance.ID);
-                            // Any class type with exactly one public property named Count is
-                            // treated as an indexed collection. Other class types are handled as
-                            // one nested entity.
-                            if (property.PropertyType.GetProperties().Where(e => e.Name == "Count").Count() == 1) // Is IEnumerable
-                            {
-                                object collection = property.GetValue(instance, null);
-                                if (collection != null)
-                                {
-                                    int numItems = (int)collection.GetType().GetProperty("Count").GetValue(collection, null);
-                                    // Items are read through the get_Item indexer with positions 0
-                                    // to Count-1.
-                                    MethodInfo item = collection.GetType().GetMethod("get_Item");
-                                    for (int i = 0; i < numItems; i++)
-                                    {
-                                        object indexedItem = item.Invoke(collection, new object[] { i });
-                                        // When the collection's Item type is Int32, each item is
-                                        // an ID. It is loaded with the system type named by the
-                                        // attribute, and its mapped properties are walked.
-                                        // Otherwise the item is walked as an EntityBase.
-                                        if (typeof(Int32).IsAssignableFrom(property.PropertyType.GetProperty("Item").PropertyType)) // Referencias a ObjectInstances con ID
-                                            ObjectToFileJsonSerializationPropertiesIntrospection(Get((int)indexedItem, languageID, (CommonSystemTypesID)systemObjectTypeAttribute.EnumValue), languageID, applicationSanitizedName, path, ref index, objectsSerialized);
-                                        else // Intances Auxiliares del Tipo Item
-                                            ObjectToFileJsonSerializationPropertiesIntrospection((EntityBase)indexedItem, languageID, applicationSanitizedName, path, ref index, objectsSerialized);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A single nested class value is walked as an EntityBase.
-                                ObjectToFileJsonSerializationPropertiesIntrospection((EntityBase)property.GetValue(instance, null), languageID, applicationSanitizedName, path, ref index, objectsSerialized);
-                            }
-                        }
-                        #endregion
-                    }
+                var propertyType = property.PropertyType;
+                foreach (var mapping in property.GetCustomAttributes(true).OfType<SystemObjectTypeMappingAttribute>())
+                {
+                    if (propertyType == typeof(Int32) || propertyType == typeof(Int32?)) //int by value
+                    {
+                        // Null is read as -1. Values of -1 and 0 mean no reference, so any
+                        // other number is exported as an object instance.
+                        int value = Convert.ToInt32(property.GetValue(instance, null) ?? -1);
+                        if (value != -1 && value != 0) ObjectToFileJsonSerialization(value, state);
+                    }
+                    else if (propertyType.IsClass && !propertyType.IsArray && propertyType != typeof(String))
+                    {
+                        // Any class type with exactly one public property named Count is
+                        // treated as an indexed collection. Other class types are handled as
+                        // one nested entity.
+                        if (propertyType.GetProperties().Where(e => e.Name == "Count").Count() == 1) // Is IEnumerable
+                            ObjectToFileJsonSerializationCollection(instance, property, mapping, state, openItems);
+                        else
+                            ObjectToFileJsonSerializationPropertiesIntrospection((EntityBase)property.GetValue(instance, null), state, openItems);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the items of one mapped collection. Items of an Int32 collection are IDs: each is
+        /// loaded with the system type named by the attribute and walked without getting a file.
+        /// Other items are walked as an EntityBase.
+        /// </summary>
+        private void ObjectToFileJsonSerializationCollection(EntityBase instance, PropertyInfo property, SystemObjectTypeMappingAttribute mapping, ExportWalkState state, HashSet<Tuple<CommonSystemTypesID, int>> openItems)
+        {
+            object collection = property.GetValue(instance, null);
+            if (collection == null) return;
+
+            int numItems = (int)collection.GetType().GetProperty("Count").GetValue(collection, null);
+            // Items are read through the get_Item indexer with positions 0 to Count-1.
+            MethodInfo item = collection.GetType().GetMethod("get_Item");
+            for (int i = 0; i < numItems; i++)
+            {
+                object indexedItem = item.Invoke(collection, new object[] { i });
+                if (typeof(Int32).IsAssignableFrom(property.PropertyType.GetProperty("Item").PropertyType))
+                {
+                    // An item that is still open has been reached through itself, and walking it
+                    // again would never end. It is closed after its walk, so an item shared by
+                    // several lists is still followed from each of them.
+                    var openItem = Tuple.Create((CommonSystemTypesID)mapping.EnumValue, (int)indexedItem);
+                    if (!openItems.Add(openItem)) continue;
+                    ObjectToFileJsonSerializationPropertiesIntrospection(Get(openItem.Item2, state.LanguageID, openItem.Item1), state, openItems);
+                    openItems.Remove(openItem);
+                }
+                else
+                {
+                    ObjectToFileJsonSerializationPropertiesIntrospection((EntityBase)indexedItem, state, openItems);
                 }
             }
         }
